The update window writes the same few pieces of logic out several times. The "look up err_<code>, fall back to err_unknown when the text is missing" rule appears in the check failure, the install failure and the demo failure. The "stop the tips, fill the bar, show the done screen" ending appears in the real install and in two demo paths. The demo writes its simulated download loop three times. Any tweak to one copy risks the others drifting apart. The wanted result is one definition of each, with every screen, text, timing and log line exactly as it is today.

The window has three separate places that turn an error code into a message. CheckAsync builds `"err_" + u.Code`, the catch in RunAsync builds the same key from its own classification, and the generic branch of RunDemoAsync builds it from `_opt.DemoFail`. All three then use `_s[code] == code ? _s["err_unknown"] : _s[code]`. That expression depends on a convention that only one comment explains: the string table returns the key itself when it has no entry. The demo copy has its own comment saying much the same, and the RunAsync copy has none. If the fallback rule ever changes, for example to also treat an empty string as missing, someone has to find all three copies.

The success ending is duplicated the same way. After a good install, RunAsync calls `_tipTimer.Stop()`, then `SetProgress(Step.Done, 100, _s["st_done"])`, then sets `_step = Step.Done`, then calls `Render()`. The demo's retry path and its healthy walkthrough end with the same four lines. The order matters. SetProgress already sets `_step`, so the explicit assignment is redundant but harmless. Render must come after SetProgress so the Done layout is built with the bar at 100 and the rail painted as finished. Three copies of an order-sensitive sequence are three chances to get it wrong.

The demo's download simulation is the largest duplicate. RunDemoAsync has a local `downloadPct` that forwards to SetProgress. It then writes the loop "wait, report `i * 100.0 / 40`, write `FormatMb(size * i / 40) + " / " + FormatMb(size)`" three times. The first copy runs from 1 to `Math.Min(stopAt, 40)` with 70 ms waits. The second resumes after a simulated retry from `stopAt + 1` to 40, also with 70 ms. The third is the healthy run from 1 to 40 with 90 ms waits and an extra `got` variable. Only the bounds and the wait differ, so they are clearly meant to be one thing.

I plan three small helpers, each named for what it means in this window. The first is an `ErrorText(code)` instance method. It takes the bare code, builds the `err_` key, and applies the own-key fallback. The comment about the fallback moves onto it, so the convention is documented once, where it is applied. The three call sites shrink to `_error = ErrorText(u.Code)` and `_error = ErrorText(_opt.DemoFail)`. The demo branch keeps its one-line comment about unknown failure names, because that fact still describes what happens there.

The second helper is `Finish()`, which holds the four-line ending in its current order. I put it next to `Fail()` because the two are counterparts. Fail stops the tips, sets Failed and renders. Finish stops the tips, fills the bar, sets Done and renders. In RunAsync, `App.Log("update complete")` still runs after the call, as it does today after Render. In the retry demo path, `return;` still follows it.

The third helper is a local async function inside RunDemoAsync, `downloadSteps(from, to, ms)`, which replaces `downloadPct`. It loops from `from` through `to` inclusive. Each step waits `ms` through Nap, reports `i * 100.0 / 40` as Download progress with the `st_download` status, and writes the byte line. I keep it local rather than a class member because it captures `size` and only means anything inside the rehearsal. The file already uses local functions, `Animate` in SetPulse and `downloadPct` itself, so this is its own style. The comment about integer division in the byte count moves into the helper, since that is now the only place the division happens.

I considered a different split: a method taking the progress percentage and byte count, with the three `for` headers left in place. That keeps three loop headers and three Nap calls, which is most of the repetition, and the bounds would still be open-coded in each place. Passing the bounds and the wait captures exactly what differs between the copies. I also considered folding the demo's verify and install stages into a helper. The timings differ: the retry path uses 1000 ms and 1800 ms and stops at Install 35, while the healthy path uses 1100 ms, 2600 ms and 900 ms and adds an Install 90 `st_check` stage. A helper would need about as many parameters as it saves lines, so I leave those stages alone.

Here is how the demo behaves now and after the change. With `DemoFail` set to "retry", `stopAt` is 17. Today the first loop runs `i` from 1 to `Math.Min(17, 40)` = 17. At step 17 it shows 42.5% of the Download slice. The byte line reads 86,000,000 × 17 / 40 = 36,550,000 bytes, which FormatMb prints as "34.9 MB / 82.0 MB". The resume loop then runs 18 through 40. After the change, `downloadSteps(1, Math.Min(stopAt, 40), 70)` and `downloadSteps(stopAt + 1, 40, 70)` visit the same steps with the same waits and the same texts. With `DemoFail` set to "install", `stopAt` is 41. The `Math.Min` in the first call still caps it at 40, so the existing comment "41 is capped to 40 below" stays true.

The healthy run today computes `got` before calling `downloadPct`, then writes the bytes. The helper calls SetProgress first and computes `size * i / 40` inline. Neither step reads what the other writes, so the order of those two statements makes no visible difference. The wait is still first in each iteration, so the first bar movement still comes 90 ms after the start.

For error text, take a classified code of "corrupt". Today the key is "err_corrupt". If the table has it, that text is shown; if the table returns "err_corrupt" unchanged, the `err_unknown` text is shown. `ErrorText("corrupt")` does the same comparison on the same key. For the demo, a made-up `DemoFail` such as "nope" gives the key "err_nope", which has no entry, so the result falls back to `err_unknown` exactly as before. The check path still sets `_step = Step.Failed` and `_messageHintOverride` right after the assignment. The RunAsync catch still calls `Fail()` right after it.

Cancellation needs a check. Nap is `Task.Delay(ms, _cts.Token)`, and the helper awaits Nap directly. A cancel during the demo download therefore still throws out of `downloadSteps`, out of RunDemoAsync, and into RunAsync's catch. There, the "cancelled" classification sends the user back to the confirm screen. Since `downloadSteps` is an async local function, the exception surfaces through the awaited task rather than being swallowed. Nap still reads `_cts` at call time, so the fresh source created at the start of each run is the one observed.

Nothing outside the window changes. App.cs constructs `MainWindow(options)` and runs it, and the constructor is untouched. All helpers are private, the string keys and log messages are the same, and the Weight table and the rail are not involved. The only comment that needs care is the integer-division note, which moves with the code it describes. The fallback comment moves from CheckAsync onto `ErrorText`.

A test should pin down three things. The first is the error mapping: a known code yields its own text, and a code whose lookup echoes the key yields `err_unknown`, for both the check and run failure paths. The second is that the demo "retry" run visits download steps 1 through 40 exactly once each, shows "34.9 MB / 82.0 MB" at step 17, and ends on the Done screen with the bar at 100 and the tip timer stopped. The third is that cancelling in the middle of the demo download still lands on the Confirm step with no error text.

@@ -688,10 +688,7 @@
             {
                 var u = UpdateError.Classify(ex);
                 App.Log("check failed: " + u.Code + " - " + ex.Message);
-                var code = "err_" + u.Code;
-                // A lookup that returns its own key counts as missing and falls back to the
-                // generic message.
-                _error = _s[code] == code ? _s["err_unknown"] : _s[code];
+                _error = ErrorText(u.Code);
                 _step = Step.Failed;
                 _messageHintOverride = _s["err_check"];
             }
@@ -725,7 +722,18 @@
             // Where the rehearsal should stop, in fortieths of the download;
             // past 40 means the download itself completes.
             int stopAt;
-            void downloadPct(double pct) => SetProgress(Step.Download, pct, _s["st_download"]);
+            // Walks the simulated download from fortieth `from` through `to`, one wait per step.
+            async Task downloadSteps(int from, int to, int ms)
+            {
+                for (var i = from; i <= to; i++)
+                {
+                    await Nap(ms);
+                    SetProgress(Step.Download, i * 100.0 / 40, _s["st_download"]);
+                    // The byte count uses integer division. With 86,000,000 bytes, step 17 gives
+                    // 36,550,000, printed as 34.9 MB.
+                    BytesText.Text = FormatMb(size * i / 40) + " / " + FormatMb(size);
+                }
+            }
 
             if (!string.IsNullOrEmpty(_opt.DemoFail))
             {
@@ -735,35 +743,20 @@
                        : _opt.DemoFail == "install" ? 41
                        : 17; // mid-download
 
-                for (var i = 1; i <= Math.Min(stopAt, 40); i++)
-                {
-                    await Nap(70);
-                    downloadPct(i * 100.0 / 40);
-                    // The byte count uses integer division. With 86,000,000 bytes, step 17 gives
-                    // 36,550,000, printed as 34.9 MB.
-                    BytesText.Text = FormatMb(size * i / 40) + " / " + FormatMb(size);
-                }
+                await downloadSteps(1, Math.Min(stopAt, 40), 70);
 
                 if (_opt.DemoFail == "retry")
                 {
                     // Retries announced as they happen, then a clean finish.
                     for (var at = 2; at <= UpdateService.MaxAttempts; at++) { OnRetry(at); await Nap(1600); }
                     // Resumes from where the failure stopped, e.g. at 18 of 40.
-                    for (var i = stopAt + 1; i <= 40; i++)
-                    {
-                        await Nap(70);
-                        downloadPct(i * 100.0 / 40);
-                        BytesText.Text = FormatMb(size * i / 40) + " / " + FormatMb(size);
-                    }
+                    await downloadSteps(stopAt + 1, 40, 70);
                     SetProgress(Step.Verify, 100, _s["st_verify"]);
                     BytesText.Text = "";
                     await Nap(1000);
                     SetProgress(Step.Install, 35, _s["st_install"]);
                     await Nap(1800);
-                    _tipTimer.Stop();
-                    SetProgress(Step.Done, 100, _s["st_done"]);
-                    _step = Step.Done;
-                    Render();
+                    Finish();
                     return;
                 }
 
@@ -784,9 +777,8 @@
                 }
                 else
                 {
-                    var code = "err_" + _opt.DemoFail;
                     // Demo failure names with no matching message fall back to the generic one.
-                    _error = _s[code] == code ? _s["err_unknown"] : _s[code];
+                    _error = ErrorText(_opt.DemoFail);
                 }
 
                 Fail();
@@ -795,13 +787,7 @@
 
             // Healthy walkthrough. Waits are wall-clock paced on purpose:
             // it's a person watching a bar, not a profiler.
-            for (var i = 1; i <= 40; i++)
-            {
-                await Nap(90);
-                var got = size * i / 40;
-                downloadPct(i * 100.0 / 40);
-                BytesText.Text = FormatMb(got) + " / " + FormatMb(size);
-            }
+            await downloadSteps(1, 40, 90);
 
             SetProgress(Step.Verify, 100, _s["st_verify"]);
             BytesText.Text = "";
@@ -813,10 +799,7 @@
             SetProgress(Step.Install, 90, _s["st_check"]);
             await Nap(900);
 
-            _tipTimer.Stop();
-            SetProgress(Step.Done, 100, _s["st_done"]);
-            _step = Step.Done;
-            Render();
+            Finish();
         }
 
         async Task RunAsync()
@@ -923,10 +906,7 @@
                 // Only reached after a good install; the failure paths leave the downloaded file
                 // in place.
                 UpdateService.DiscardInstaller(path);
-                _tipTimer.Stop();
-                SetProgress(Step.Done, 100, _s["st_done"]);
-                _step = Step.Done;
-                Render();
+                Finish();
                 App.Log("update complete");
             }
             catch (Exception ex)
@@ -936,8 +916,7 @@
                 // Cancelling is not treated as an error: it goes back to the confirm screen with
                 // no message.
                 if (u.Code == "cancelled") { _tipTimer.Stop(); _step = Step.Confirm; Render(); return; }
-                var code = "err_" + u.Code;
-                _error = _s[code] == code ? _s["err_unknown"] : _s[code];
+                _error = ErrorText(u.Code);
                 Fail();
             }
         }
@@ -957,6 +936,27 @@
             _tipTimer.Stop();
             _step = Step.Failed;
             Render();
+        }
+
+        /// <summary>
+        /// The end of a good run: the tips stop, the bar fills and the done screen is drawn.
+        /// </summary>
+        void Finish()
+        {
+            _tipTimer.Stop();
+            SetProgress(Step.Done, 100, _s["st_done"]);
+            _step = Step.Done;
+            Render();
+        }
+
+        /// <summary>
+        /// The message for an error code: "corrupt" looks up "err_corrupt". A lookup that returns
+        /// its own key counts as missing and falls back to the generic message.
+        /// </summary>
+        string ErrorText(string code)
+        {
+            var key = "err_" + code;
+            return _s[key] == key ? _s["err_unknown"] : _s[key];
         }
 
         void CloseAndLaunch()
